The replay button handles a rewarded ad request badly when it goes wrong. If sending the request throws, the button keeps listening for a result and no button refreshes. If something throws while a result is being handled, the button also stays subscribed. A quick second tap sends a second request.

A request that throws should be logged and treated like a failed ad. Each result should be handled at most once, and repeat taps within three seconds of an unanswered request should be ignored, without ever leaving the button dead. Failed ads should leave a warning in the log.

When the button is locked and an ad is ready, a click logs Video_Clicked, adds RewardResultEvent to rewardAdResultSignal and dispatches requestRvSignal. From then on the only thing that ends the subscription, short of the view unregistering, is the last statement of RewardResultEvent. That works when the request goes out and the handler runs to its end, but nothing covers the cases in between.

The first gap is the request itself. The listener is attached before requestRvSignal.Dispatch, so if anything behind that signal throws, the exception leaves OnPointerClick with the handler still subscribed. No result is coming for that request, probably, and the refresh that a failed ad triggers never happens. The badges keep showing whatever they showed before the tap.

The second gap is the position of the removal. In the failure branch, refreshButtonRvSignal is dispatched first and RemoveListener runs afterwards, so one throwing refresh listener is enough to skip the removal. The success branch has the same exposure, because everything it does also precedes that final statement. A handler left behind like this can still answer a later result with the same key, even though its own request is over.

The third gap is the repeated tap. Nothing records that a request is outstanding, so each tap that finds mIsRvReady true sends another one and calls AddListener again. Whether the signal rejects a duplicate listener still has to be checked in the library; if it does not, one result runs the handler twice. I prefer not to depend on that answer, so I detach before attaching.

The main choice is how long to ignore taps. A plain waiting flag that only a result clears would be the shortest version, but if the ad service never answers, the button would stay dead until the view goes away. Today a second tap at least asks again, and I want to keep that way out. So I pair mIsRvWaiting with the time of the request and ignore taps only while less than rvRetryDelay, three seconds, has passed. I use Time.realtimeSinceStartup because a scaled clock could stand still if the game sets its time scale to zero around an ad.

Take taps at 10.0 and 10.4 seconds with an ad ready and no result yet. Under the present lines both log Video_Clicked and both dispatch a request. With the new lines the second sees a difference of 0.4, which is below 3, and returns before logging or dispatching anything. If the next tap comes at 14.0 and there is still no answer, the difference is 4.0, so StopWaitingForRv drops the old subscription and a fresh request goes out with exactly one listener attached.

Now take a request whose dispatch throws. At present the exception escapes the click and the handler stays on the signal. With the new lines the catch stops the wait, logs the exception and goes through HandleRvFailure, which writes a warning starting with Theatre_Replay_RV and dispatches the refresh. The original exception still reaches the log in full, so swallowing it at this point hides nothing from a developer, and the player can tap again without waiting out the three seconds.

One case needs care: an ad service may answer synchronously, inside Dispatch. RewardResultEvent then runs within the try block, and an error from the replay or from a refresh listener would surface in my catch. Treating that as a failed request would be wrong, since the result has already been handled. Because the handler clears mIsRvWaiting before doing anything else, the catch can tell the two apart and rethrows when the wait is already over, so such an error escapes as it does now.

In RewardResultEvent the key check has to stay ahead of everything, since a result for another button must not end this one's wait. Right after it the wait ends, which covers both branches and makes the trailing removal unnecessary. The comment there speaks of a removal at the end, so it has to change too. OnUnRegister goes through the same StopWaitingForRv, so a view that registers again does not inherit an old waiting state. The view is attached to a Replay object by type, and its public members keep their names, so that setup is unaffected.

Tests should pin down that two quick taps give one request and one Video_Clicked event, and that a tap after the delay asks again while a single result is still handled once. A throwing request should leave no subscription and dispatch the refresh. A refresh listener that throws on a failed result should also leave no subscription behind, and a result with a foreign key should leave the wait in place. The synchronous answer deserves its own case, with an error thrown after the result has been taken, checking that it is rethrown and not reported as a failed request.

@@ -4,7 +4,8 @@
  * locked, sets ad readiness from CanShowAds and the ad service, toggling the lock and get-free
  * badges. It reruns on refreshButtonRvSignal. A click when unlocked dispatches
  * ShowFinalScoreReplay and invokes unityEvents; when locked with an ad ready, it requests the ad.
- * The ad's result either takes the same replay path or asks the buttons to refresh.
+ * The ad's result either takes the same replay path or asks the buttons to refresh. A request that
+ * throws counts as a failed ad, and a repeated tap shortly after a request is ignored.
  */
 using UnityEngine;
 using TabTale;
@@ -42,6 +43,13 @@
 	public GameObject mGetFreeObj;
 	public GameObject getFreeEffect;
 	private bool mIsRvReady = false;
+	/// <summary>
+	/// Seconds after an unanswered request during which further taps are ignored. Later taps ask
+	/// again, so a result that never arrives cannot leave the button dead.
+	/// </summary>
+	private const float rvRetryDelay = 3f;
+	private bool mIsRvWaiting = false;
+	private float mRvRequestTime = 0f;
 	public UnityEngine.Events.UnityEvent unityEvents;
 	
 	public bool mIsUnlocked = false;
@@ -61,7 +69,7 @@
 		TallenorSignals.refreshButtonRvSignal.RemoveListener(InitLoackStatus);
 		// Removes the result listener too, covering a request still pending when the view goes
 		// away.
-		rewardAdResultSignal.RemoveListener(RewardResultEvent);
+		StopWaitingForRv();
 		base.OnUnRegister ();
 	}
 
@@ -73,11 +81,7 @@
 		{
 			if (mIsRvReady)
 			{
-				pluginManager.LogEvent("Rewarded_Videos", "Video_Clicked", rvKey);
-				// Subscribes only for one request; RewardResultEvent removes itself after handling
-				// a matching result.
-				rewardAdResultSignal.AddListener(RewardResultEvent);
-				requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvKey, 0));
+				RequestReplayAd();
 			}
 			else
 			{
@@ -131,10 +135,13 @@
 	
 	void RewardResultEvent(bool pResult, GameElementData pData)
 	{
-		// A result for another key returns before the removal at the end, so this listener stays
-		// attached for its own result.
+		// A result for another key returns before the wait ends, so this listener stays attached
+		// for its own result.
 		if (pData.key != rvKey)
 			return;
+		// Ends the wait before any other code runs, so an error below cannot leave the listener
+		// attached.
+		StopWaitingForRv();
 		if (pResult)
 		{
 			if(getFreeEffect!= null)
@@ -156,9 +163,47 @@
 		}
 		else
 		{
-			// A failed or skipped ad makes every listening button recompute its lock status.
-			TallenorSignals.refreshButtonRvSignal.Dispatch();
-		}
+			HandleRvFailure("the ad failed or was skipped");
+		}
+	}
+
+	void RequestReplayAd()
+	{
+		if (mIsRvWaiting && Time.realtimeSinceStartup - mRvRequestTime < rvRetryDelay)
+			return;
+		// Drops the listener of an unanswered earlier request, so one result never runs the
+		// handler twice.
+		StopWaitingForRv();
+		pluginManager.LogEvent("Rewarded_Videos", "Video_Clicked", rvKey);
+		mIsRvWaiting = true;
+		mRvRequestTime = Time.realtimeSinceStartup;
+		rewardAdResultSignal.AddListener(RewardResultEvent);
+		try
+		{
+			requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvKey, 0));
+		}
+		catch (System.Exception pException)
+		{
+			// If the wait is over, the result was already handled inside Dispatch and the error
+			// is not the request's.
+			if (!mIsRvWaiting)
+				throw;
+			StopWaitingForRv();
+			Debug.LogException(pException);
+			HandleRvFailure("the ad request threw");
+		}
+	}
+
+	void HandleRvFailure(string pReason)
+	{
+		Debug.LogWarning(rvKey + ": no replay given, " + pReason);
+		// A failed or skipped ad makes every listening button recompute its lock status.
+		TallenorSignals.refreshButtonRvSignal.Dispatch();
+	}
+
+	void StopWaitingForRv()
+	{
+		mIsRvWaiting = false;
 		rewardAdResultSignal.RemoveListener(RewardResultEvent);
 	}
 }
